The death tests only partly check the respawn cycle. The shared respawn step confirms that the new life starts invincible but never that the player is actually alive again. Nothing checks that a kill arriving while the player is already dead is ignored. Later deaths after a respawn or after reaching the checkpoint are not followed to their respawn point. Nothing compares the kill zone and the k key to show they wait the same time before the player comes back. The tests should pin down each of these, so that a regression in counting, spawn point or respawn delay fails clearly.

The helper `Respawn` steps the host up to 100 frames while `player.isDead` holds, then asserts only `player.invincible`. If the player stays dead for all 100 frames, the only thing that can fail is the invincibility check. That works today only if `invincible` happens to be false during death. A dead player flagged invincible would pass the helper while still dead. The helper should say directly what it means: the loop ended because the player is alive. So I add `Assert.False(player.isDead)` ahead of the invincibility check.

The helper also throws away how long the wait took. That is the one figure that shows whether every kind of death uses the same respawn delay. I rewrite the `for` loop as a counted `while` loop and return the frame count. C# lets callers ignore a return value, so every existing `Respawn(player);` call still compiles and behaves the same. The comment above the loop now also says why the count is returned, and the header comment at the top of the file says that Respawn checks the player is alive and reports the frames it waited.

The first test is named for each kill counting once, but it never tries a second kill while the player is dead. After the kill zone death it asserts `timesDied` is 1, `isDead`, the playing death audio, the hidden model, the single splash particle and the camera message. Only then does it respawn. I add one `Host.Step("k")` at that point, while the player is still dead, and assert that `timesDied` stays at 1. I place it after all the existing checks on the first death so it cannot disturb them. The k key is already known to kill in place, and the test ending shows it works right after a respawn while invincible. So the only thing that could raise the count is a kill counted on a dead player, and that is what the new check is meant to catch.

The same test ends right after the k key takes the count from 2 to 3, with no respawn after that third death. I finish that cycle: respawn, assert the player is back at (0, 1, 0) like the first time, and assert the count is still 3. That shows the respawn step does not count a death of its own.

In the advice test, the first death comes after teleporting to x 5, outside the 3-wide zone around x 0. The renderer is first checked only after the second death, so a zone that wrongly counted the outside death could show the advice too early without any check seeing it. I add `Assert.False(advice.renderer.enabled)` right after the first respawn. With `deathsBeforeAdvice` set to 2, a correct zone has counted zero deaths at that point, and the existing checks for the second and third deaths stay as they are.

The checkpoint test ends after one respawn at x 10. That shows the checkpoint moved the spawn point once. It does not show the spawn point stays there for later deaths, or that the glow survives a death and a respawn. I add a second k death and respawn. Then I assert the player is again at x 10, `spawnPoint.position.x` is still 10 and `glow.activated` is still true. Since `Respawn` already steps the host frame by frame, no new helpers are needed.

The new test compares respawn delays. It builds the same kill zone the first test uses: a 1 by 1 trigger box at (5, 0.5) under `World.Level` with `KillPlayer` attached. It teleports the player into the box and steps once. The checkpoint test's comment notes that the physics step sends `OnTriggerEnter` for pairs not touching in the previous step, and the player did not start inside the box. So one step should be enough to kill. I assert `isDead` right after that step, so that if it is not enough, the test fails at the cause rather than at the comparison.

I do not reuse the first test's `World.Run(10)`. The player probably dies in an early frame of that run and spends the rest of it dead, so the count `Respawn` returns afterwards would be short by an unknown number of frames. Stepping exactly once for both kinds of death means both counts start from the step in which the player died.

The order matters too. The first test shows the k key kills a freshly respawned, invincible player. It does not clearly show the kill zone does, because its kill comes after ten frames of running, and invincibility may have run out by then. So the new test uses the kill zone first, on a fresh game with no invincibility, and the k key second. After each death it respawns, checks the player is back at (0, 1, 0), and keeps the returned frame count.

As a worked example, take a respawn delay of N frames counted from the frame of death. With the old helper, both deaths would pass the loop and assert invincibility, but nothing would compare them. Under the new test both counts must be equal and greater than zero, and `timesDied` must end at 2. Suppose the kill zone path started its own timer one frame late, say N and N + 1. The old tests would still pass, while the new test fails on `Assert.Equal(byZone, byKey)`. Now suppose a respawn came back in the very frame of death. The `Assert.True(player.isDead)` right after the kill zone step would catch it, because the player would already be alive again when it runs.

Nothing outside the tests changes, and the boost pad test is left alone since it does not involve deaths. The helper keeps its name and parameter, and no existing assertion is removed or loosened. Every added check pins down one part of the death and respawn cycle: a death counts once, the player comes back alive at the current spawn point, and every kind of death waits the same time.

@@ -1,6 +1,7 @@
 /*
  * Drives deaths, respawns, advice, the checkpoint and the boost pad through the game scene;
- * Respawn steps until the player is alive again and expects the new life to start invincible.
+ * Respawn steps until the player is alive again, expects the new life to start invincible and
+ * returns how many frames it waited, so tests can compare respawn delays.
  */
 using UnityEngine;
 using Xunit;
@@ -8,12 +9,19 @@
 
 public class DeathAndPadTests
 {
-	static void Respawn(PlatformerController player)
+	static int Respawn(PlatformerController player)
 	{
-		// The 100-frame cap makes a respawn that never comes fail on the assertion instead of
-		// looping forever.
-		for (int i = 0; i < 100 && player.isDead; i++) Host.Step();
+		// The 100-frame cap makes a respawn that never comes fail on the assertions instead of
+		// looping forever. The frame count is returned so tests can compare respawn delays.
+		int frames = 0;
+		while (frames < 100 && player.isDead)
+		{
+			Host.Step();
+			frames++;
+		}
+		Assert.False(player.isDead);
 		Assert.True(player.invincible);
+		return frames;
 	}
 
 	[Fact]
@@ -28,6 +36,9 @@
 		Assert.False(player.model.renderer.enabled);
 		Assert.Equal(1, GameObject.Find("death splash").particleEmitter.particleCount);
 		Assert.Contains("OnPlayerDeath message received in camera", log);
+		// A kill that arrives while the player is already dead must not count again.
+		Host.Step("k");
+		Assert.Equal(1, player.timesDied);
 		Respawn(player);
 		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
 		Assert.True(player.model.renderer.enabled);
@@ -38,6 +49,10 @@
 		Respawn(player);
 		// The k key kills in place, taking the count from 2 to 3.
 		Host.Step("k");
+		Assert.Equal(3, player.timesDied);
+		// Every respawn returns to the same spawn point and adds no death of its own.
+		Respawn(player);
+		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
 		Assert.Equal(3, player.timesDied);
 	}
 
@@ -53,6 +68,8 @@
 		World.Teleport(5, 0.5f);
 		Host.Step("k");
 		Respawn(player);
+		// The death outside the zone must not have counted towards the advice.
+		Assert.False(advice.renderer.enabled);
 		Host.Step("k");
 		Assert.False(advice.renderer.enabled);
 		Respawn(player);
@@ -80,6 +97,33 @@
 		Host.Step("k");
 		Respawn(player);
 		Assert.Equal(10, player.transform.position.x);
+		// The checkpoint keeps holding the spawn point: a later death respawns there as well.
+		Host.Step("k");
+		Respawn(player);
+		Assert.Equal(10, player.transform.position.x);
+		Assert.Equal(10, player.spawnPoint.position.x);
+		Assert.True(glow.activated);
+	}
+
+	[Fact]
+	public void TheKillZoneAndKWaitTheSameTimeBeforeTheRespawn()
+	{
+		PlatformerController player = World.Game();
+		Box("kill zone", World.Level, 5, 0.5f, 1, 1, true).Add<KillPlayer>();
+		// Both deaths happen within a single step, so both counts start from the frame of death.
+		// The kill zone goes first, while the player is not yet invincible.
+		World.Teleport(5, 0.5f);
+		Host.Step();
+		Assert.True(player.isDead);
+		int byZone = Respawn(player);
+		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+		Host.Step("k");
+		Assert.True(player.isDead);
+		int byKey = Respawn(player);
+		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+		Assert.Equal(2, player.timesDied);
+		Assert.True(byZone > 0);
+		Assert.Equal(byZone, byKey);
 	}
 
 	[Fact]
